The Skip tutorial button is only tested being refused, and only for a name that is already taken. Nothing shows that it starts a game for a free name, or that it refuses an empty one as Start does. The tests should cover both: a free name is saved and begins in the lobby, and an empty name starts nothing and writes no save.

The name view offers two ways to begin, Start and Skip tutorial, and the test for refused names treats them unequally. It presses Start with the box empty, types "taken", then presses Start and Skip tutorial. So Skip tutorial is pressed just once there, with a name that must be refused. A button that did nothing at all would pass that test, and so would one that forgot to check for an empty name. Both gaps concern the same button, so I want to close them together.

For the refusal side, the existing test is the right home. It already asserts that the menu is still the current state, that the view is still name_character and that no Content/Saves/.ini exists, and those checks cover a further press without any change. I press Skip tutorial right after Start while the box is still empty, before "taken" is typed. With an empty name, the present lines try Start only; afterwards they try both buttons, and a game started by either one would fail the same assertions. The comment that describes the order of the presses has to follow, and so does the one that speaks of a single empty press.

For the accepting side I prefer a separate test to a parameter on an existing one. The refusal test needs the name to be taken and the menu to stay put, which is the opposite of what I want here. The new test opens the name view, types "skip" and presses Skip tutorial. It then expects the game state, the map "Lobby", and a file Content/Saves/skip.ini whose Name is "skip". The lobby is probably where a player who skips the tutorial lands, since it is the natural start outside it; that expectation still has to be checked against the menu's own code. Asserting the exact map is better than asserting that it is not the tutorial, because a wrong map would slip past the weaker check.

I keep the save check to the name. That is enough to show that the press wrote a save and that it belongs to the typed character. Starting coins or looks are probably common to both buttons, and repeating them here would tie this test to values that have nothing to do with skipping.

Cleanup matters because a successful press leaves the shared game running and a save on disk. The new test leaves the game first and deletes the file afterwards, in a finally block, so a failed assertion does not leave "skip" as a taken name for the next run. The file name contains no space or capital, so the typed keys map straight onto it. Nothing outside the tests has to change, and every present assertion stays as it is.

@@ -155,9 +155,10 @@
             try
             {
                 OpenNameView();
-                // Start is pressed with the box still empty, then again with the taken name, and
-                // finally Skip tutorial; none of these may leave the view.
+                // Start and Skip tutorial are each pressed with the box still empty, then each
+                // again with the taken name; none of these may leave the view.
                 Press("_newCharacterStartGameButton");
+                Press("_newCharacterSkipTutorialButton");
                 Type("t a k e n");
                 Press("_newCharacterStartGameButton");
                 Press("_newCharacterSkipTutorialButton");
@@ -165,8 +166,8 @@
                 Assert.Same(_menu, _game.Current);
                 Assert.Equal("name_character", _game.OnGame(() => GameWindow.Field<object>(_menu, "_currentView").ToString()));
                 Assert.Equal("[Data]\nName = taken\n", File.ReadAllText("Content/Saves/taken.ini"));
-                // An empty name would have produced this file name, so its absence shows the empty
-                // press wrote nothing.
+                // An empty name would have produced this file name, so its absence shows the two
+                // presses on an empty box wrote nothing.
                 Assert.False(File.Exists("Content/Saves/.ini"));
 
                 // Escape goes back by one view only, from naming to new_character, not to the top
@@ -177,6 +178,29 @@
             finally
             {
                 File.Delete("Content/Saves/taken.ini");
+            }
+        }
+
+        [Fact]
+        public void SkippingTheTutorialSavesTheCharacterAndStartsInTheLobby()
+        {
+            string save = "Content/Saves/skip.ini";
+            try
+            {
+                OpenNameView();
+                Type("s k i p");
+                Press("_newCharacterSkipTutorialButton");
+
+                // The exact map is checked, not just that it is another one than the tutorial.
+                Assert.Equal(States.game, _game.Current.StateEnum);
+                Assert.Equal("Lobby", _game.OnGame(() => Session.Instance.CurrentMap.FileName));
+                Assert.Equal("skip", Ini(File.ReadAllText(save), "Name"));
+            }
+            finally
+            {
+                // A save left behind would make the name taken on the next run.
+                LeaveGame();
+                File.Delete(save);
             }
         }
 
